KukaUA devices saved without a connection string end up with an empty or unset connection string in the device row. This happens when the input carries a blank one, or when the input is not a KukaUA record at all. A robot that only has an IP and port configured then has nothing usable to connect with.

When no connection string is given, a default should be built from the device's IP and port in the usual OPC UA form. Callers should be able to change that default format or switch the fallback off. Explicit non-blank connection strings must be stored exactly as today.

Today `myCreateDeviceInfo` copies `ConStr` from the incoming `KukaUAInfo` only when the `as` cast succeeds. If the cast fails, it logs "cannot case BaseInfo to KukaUAInfo" and returns the device info with `ConStr` at its default. If the cast succeeds, it copies the value verbatim, whether that is an empty string, whitespace or null. `myInsertDeviceInfo` then writes `deviceInfo.ConStr` straight into `deviceVo.DeviceText2`. The comment above that assignment already admits the value "keeps its default if that hook could not cast its input". So the device row can be saved with a blank connection string, even though the same method has the IP and port at hand: it writes them into `DeviceText1` as "ip:port" three lines earlier.

The gap comes from the create hook treating the connection string as purely user-supplied. For a KukaUA device the endpoint is almost always just the controller address and the OPC UA port. Building it from data the record already carries fills the hole without asking the user for anything new.

I want the fallback to be an option rather than hard-wired. I'll add a public settable string, `DefaultConStrFormat`, initialised to "opc.tcp://{0}:{1}", where {0} is the IP and {1} is the port. Setting it to null or an empty string turns the fallback off and restores today's behaviour. Both constructors bind the hooks as method groups on this instance, and the hooks read the property when they run. So a caller can construct the service and adjust the property before inserting, with no change to either constructor's signature. The existing calls, `new KukaUAServices()` and `new KukaUAServices(dao)`, keep compiling and get the default format.

A constructor parameter for the format would be another route. Both constructors already duplicate their bodies, though, and adding parameters would spread that duplication further without helping the existing call sites. A property keeps the two constructors as they are apart from a comment update. That comment lists what the bound hooks can reach, so it should now name the new property too.

The building logic goes into one private helper, `buildDefaultConStr`, which takes the current connection string and a `BaseDeviceInfo`. It returns the current value unchanged in three cases: when the format is empty, when the device has no usable IP, and when the format cannot be applied. A string like "opc.tcp://:4840" is worse than nothing, because it looks filled in but cannot connect. I read the IP through `string.Format("{0}", ...)` so the helper does not depend on the exact declared type of `DeviceIP`, and I trim it before formatting. The port is passed to `string.Format` as it is, the same way the `DeviceText1` line already does.

Because the format is caller-controlled, a bad value such as one referring to {2} would make `string.Format` throw a `FormatException` in the middle of an insert. I'll catch that specific exception in the helper, log it through `logger.Error` as the file already does for its other failures, and fall back to the current value. A misconfigured option then degrades to today's behaviour instead of aborting the device write.

In `myCreateDeviceInfo` the existing cast logic and the error log for a non-KukaUA input stay as they are. After the if/else, one check treats a null, empty or whitespace-only `ConStr` as missing and replaces it via the helper. That covers both the blank-input case and the failed-cast case in one place. Non-blank values are never touched, not even trimmed, so anything a user typed deliberately is stored byte for byte as today. The method still returns a device info on both paths, so the comment about mismatches only showing in the log stays true.

`myInsertDeviceInfo` receives a `BaseDeviceInfo` and only requires it to be a `KukaUADeviceInfo`. Such an object could probably reach the insert hook by a route other than the create hook, for example built or edited elsewhere in the base flow, so I apply the same blank check right before `DeviceText2` is assigned. I'll use a local variable rather than writing back into `deviceInfo.ConStr`, so the insert hook does not mutate the object it was given beyond what it already did. The comment above that line currently describes the old default-keeping behaviour. It has to be rewritten to say that `DeviceText2` is left blank only when no default can be built.

Some things do not change. `DeviceText1` still gets "ip:port". The unit number, the device row fields, the `GetDeviceData` read-back and the conditional device_a insert stay exactly as they are. The device_a row's text fields remain empty strings. The header comment and the create hook's summary describe where `ConStr` comes from, so both get a sentence about the fallback.

Take a `KukaUAInfo` with IP "192.168.1.10", port 4840 and `ConStr` "". Today `DeviceText2` is stored as "". With the new lines it becomes "opc.tcp://192.168.1.10:4840", while `DeviceText1` is "192.168.1.10:4840" in both cases. With `ConStr` "opc.tcp://robot-a:4841" the stored value is "opc.tcp://robot-a:4841" both before and after. A plain `BaseInfo` with the same IP and port today logs the cast error and stores whatever the default of `ConStr` is, probably null. Now it logs the same error and stores "opc.tcp://192.168.1.10:4840". With `DefaultConStrFormat` set to null, every one of these cases matches today exactly.

Tests should pin down several cases. A non-blank connection string passes through unchanged. Empty, whitespace and null values each produce the formatted default. A failed cast still logs and still gets the default. An empty IP leaves the value blank rather than producing a hostless string. Disabling the format reproduces current output. A malformed format logs and falls back instead of throwing. On the insert side, a `KukaUADeviceInfo` with a blank `ConStr` handed directly to the insert hook should still end up with the default in `DeviceText2`.

@@ -1,7 +1,8 @@
 /*
  * Configures the shared BaseServices device flow for KukaUA devices by setting the device type and
  * block name and by plugging in two hooks. myCreateDeviceInfo turns a BaseInfo into a
- * KukaUADeviceInfo that carries the connection string, and myInsertDeviceInfo writes that object
+ * KukaUADeviceInfo that carries the connection string, building one from the device IP and port
+ * when none is given (see DefaultConStrFormat), and myInsertDeviceInfo writes that object
  * through bwCfgDao as a device row plus a matching device_a row. The insert hook depends on the
  * create hook's output type, because it stops early unless it receives a KukaUADeviceInfo. The
  * IServices members come after these hooks.
@@ -15,6 +16,13 @@
     public class KukaUAServices : BaseServices, Interface.IServices
     {
         /// <summary>
+        /// Format used to build a connection string when a device comes without one. {0} is the
+        /// device IP and {1} is the device port. Set it to null or an empty string to turn the
+        /// fallback off, in which case a missing connection string is stored as it is.
+        /// </summary>
+        public string DefaultConStrFormat { get; set; } = "opc.tcp://{0}:{1}";
+
+        /// <summary>
         /// Both constructors set the same two names and hooks, so a change to one must be repeated
         /// in the other.
         /// </summary>
@@ -25,7 +33,8 @@
             BaseDeviceType = "KukaUA";
             BaseBlockName = "KukaUA";
             // These are method-group delegates bound to this instance, so the hooks can use its
-            // logger, bwCfgDao and BaseDeviceType.
+            // logger, bwCfgDao, BaseDeviceType and DefaultConStrFormat. The format is read when a
+            // hook runs, so it can still be changed after construction.
             CustomCreateDeviceInfo = myCreateDeviceInfo;
             CustomInsertDeviceInfo = myInsertDeviceInfo;
         }
@@ -44,7 +53,8 @@
         /// <summary>
         /// Builds the per-device record. Name, IP and port are copied from info, IsExist always
         /// starts as false, and IsConflict is whatever the caller passes. A null info throws when
-        /// the initializer reads info.DeviceName, before the type check runs.
+        /// the initializer reads info.DeviceName, before the type check runs. ConStr comes from a
+        /// KukaUAInfo when it holds a non-blank value and is otherwise built from IP and port.
         /// </summary>
         private BaseDeviceInfo myCreateDeviceInfo(bool beConflict, BaseInfo info)
         {
@@ -61,17 +71,51 @@
             KukaUAInfo kukaUAInfo = info as KukaUAInfo;
             if (kukaUAInfo != null)
             {
-                // ConStr is copied only here. On the else path the returned object keeps ConStr at
-                // its default, and the insert hook later writes that value into DeviceText2.
+                // ConStr is copied only here. A blank value is treated like a missing one and is
+                // replaced by the default built below.
                 deviceInfo.ConStr = kukaUAInfo.ConStr;
             }
             else
             {
                 logger.Error("cannot case BaseInfo to KukaUAInfo");
+            }
+            // A blank ConStr, whether copied or never set because the cast failed, falls back to
+            // one built from the device IP and port. Non-blank values are kept exactly as given.
+            if (string.IsNullOrWhiteSpace(deviceInfo.ConStr))
+            {
+                deviceInfo.ConStr = buildDefaultConStr(deviceInfo.ConStr, deviceInfo);
             }
             // A device info object is returned on both paths, so a type mismatch only shows up in
             // the log.
             return deviceInfo;
+        }
+
+        /// <summary>
+        /// Builds a connection string from the IP and port stored on deviceInfo using
+        /// DefaultConStrFormat. currentConStr is returned unchanged when the format is empty,
+        /// when the device has no IP, or when the format cannot be applied, so the fallback never
+        /// produces a string without a host.
+        /// </summary>
+        private string buildDefaultConStr(string currentConStr, BaseDeviceInfo deviceInfo)
+        {
+            if (string.IsNullOrEmpty(DefaultConStrFormat))
+            {
+                return currentConStr;
+            }
+            string ip = string.Format("{0}", deviceInfo.DeviceIP);
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return currentConStr;
+            }
+            try
+            {
+                return string.Format(DefaultConStrFormat, ip.Trim(), deviceInfo.DevicePort);
+            }
+            catch (FormatException)
+            {
+                logger.Error("cannot build KukaUA connection string from DefaultConStrFormat");
+                return currentConStr;
+            }
         }
 
         /// <summary>
@@ -112,9 +156,15 @@
             deviceVo.DeviceData3 = 1;
             deviceVo.DeviceData4 = 0;
             deviceVo.DeviceText1 = string.Format("{0}:{1}", info.DeviceIP, info.DevicePort);
-            // Holds the connection string from myCreateDeviceInfo, which keeps its default if that
-            // hook could not cast its input.
-            deviceVo.DeviceText2 = deviceInfo.ConStr;
+            // Holds the connection string from myCreateDeviceInfo. A device info that reaches this
+            // hook with a blank ConStr by another route gets the same IP and port fallback, so
+            // DeviceText2 is only left blank when no default can be built.
+            string conStr = deviceInfo.ConStr;
+            if (string.IsNullOrWhiteSpace(conStr))
+            {
+                conStr = buildDefaultConStr(conStr, deviceInfo);
+            }
+            deviceVo.DeviceText2 = conStr;
             // The id is not read from this insert call. It is fetched by the lookup that follows.
             bwCfgDao.InsertDevice(deviceVo);
             //get insert device_id
